When one of the effect checks fails, most of the failures do not say which effect was being tested, only that a boolean or a count was wrong. The helpers are shared between effects, so each failure should name the effect and what went wrong with it.

DefinesTechniquesWhenTraversed receives the effect and its expected name, yet only two checks make use of that name: the comparison with effectName and the "defined no technique" message after the traversal. The description, author and technique name checks are bare Assert.False calls, so a failure says only that false was expected and true was found. WrapChild is worse off, since it never receives the name at all. The helper takes any Effect and is probably run for several of them in one test, so whoever reads a failure has to follow the stack trace back to the caller to learn which effect broke.

The helper already has a pattern to follow: a boolean assert with a message that starts with name. I extend it to the other checks and pass name into WrapChild. I use the expected name and not fx.effectName(), because WrapChild runs before the effect's own name has been verified, and a message should not lean on a value still under test. The effectName comparison stays as it is, since its failure already prints the expected and the actual name.

The two count checks need some care. Assert.Equal takes no custom message here, so I read each count into a local and assert on it with Assert.True. That would lose the actual value which Assert.Equal prints, so the message carries the count itself. The conditions stay exactly as strict: one child after addChild, and zero techniques before the traversal.

Take a Scribe whose author is empty: today the failure is only a mismatch between False and True, and with the message it reads "Scribe has no author". If a Cartoon held 2 techniques before being traversed, the present check reports 0 against 2 without naming the effect; the new one says "Cartoon already has 2 technique(s) before the traversal". Passing effects behave as before. WrapChild gains a parameter, so its call has to change with it, and its summary should say what the name is for. These are test helpers, so no further test is needed.

@@ -12,26 +12,29 @@
 public class OsgFXTests {
   /// <summary>
   /// Gives the effect one Geode child through a GroupRef wrapper; addChild returning true and a
-  /// child count of 1 show the child was taken.
+  /// child count of 1 show the child was taken. The name tells the reader of a failure which
+  /// effect it was.
   /// </summary>
-  static void WrapChild(Effect fx) {
+  static void WrapChild(Effect fx, string name) {
     var group = new GroupRef(fx);
-    Assert.True(group.addChild(new Geode()));
-    Assert.Equal(1u, group.getNumChildren());
+    Assert.True(group.addChild(new Geode()), name + " refused its child");
+    var children = group.getNumChildren();
+    Assert.True(children == 1, name + " has " + children + " children after taking one");
   }
 
   static void DefinesTechniquesWhenTraversed(Effect fx, string name) {
-    WrapChild(fx);
+    WrapChild(fx, name);
     Assert.Equal(name, fx.effectName());
-    Assert.False(string.IsNullOrEmpty(fx.effectDescription()));
-    Assert.False(string.IsNullOrEmpty(fx.effectAuthor()));
+    Assert.False(string.IsNullOrEmpty(fx.effectDescription()), name + " has no description");
+    Assert.False(string.IsNullOrEmpty(fx.effectAuthor()), name + " has no author");
     // The count is zero before the traversal, so the later check for at least one technique shows
     // that traversing defines them, not construction.
-    Assert.Equal(0, fx.getNumTechniques());
+    var before = fx.getNumTechniques();
+    Assert.True(before == 0, name + " already has " + before + " technique(s) before the traversal");
     fx.traverse(new NodeVisitor());
     Assert.True(fx.getNumTechniques() >= 1, name + " defined no technique");
     var technique = fx.getTechnique(0);
-    Assert.False(string.IsNullOrEmpty(technique.techniqueName()));
+    Assert.False(string.IsNullOrEmpty(technique.techniqueName()), name + " left its first technique unnamed");
   }
 
   [Fact]
